Deleting power roles works on a single role at a time. Anyone clearing out several roles has to call the delete repeatedly, and each call commits by itself, so a failure halfway leaves some roles gone and others still there. We want to delete a list of roles as one operation: either all of them go, with their power rows and staff links, or none do. When it fails on a particular role, the caller should learn which one. A repeated id counts once, and an empty list succeeds without deleting anything. Deleting a single role must behave as it does now.

NewDelete takes one long roleId, removes the role row, its power rows and its staff-role links under one transaction, and returns true only when Commit is reached. For one role that is right. The gap is that the unit of work is fixed at one role, so a caller with several roles to remove has no way to make them succeed or fail together.

Take roles 5, 7 and 9, and suppose a delete for 7 throws. With the present method the caller loops: the call for 5 commits and returns true, then the call for 7 rolls back and returns false. Role 5 is already gone for good, and the caller has to decide what to do with 9. Nothing the caller can do afterwards restores 5, because its transaction finished before 7 was tried.

The transaction lives inside this class, and so do the three deletes that make up removing a role. A caller cannot wrap its own transaction around NewDelete, since the method takes none and creates a connection from ConnectionString itself. So the list has to come in here, as a form of NewDelete that loops over the ids between the start of the transaction and the one Commit.

I considered leaving the single-id method as it is and writing a second method with its own connection and rollback code beside it. That would give two copies of the same handling and two copies of the set of tables that belong to a role. If another dependent table turns up, one copy would be easily forgotten. I prefer to let the single-id form pass a one-element list to the new form, and to put the three deletes in a private DeleteRole that receives the transaction.

I also thought about one DeleteByWhere call with an IN list covering all ids. It would save some round trips, but the role row itself goes through Delete(roleId, tran), which takes one id, so a loop is needed anyway. One combined statement would also hide which role caused a failure. Keeping the per-role conditions means the where text for each role is exactly what is sent now.

That matters because a bare false is thin information for a batch. With one id the caller knows which role failed; with twenty it does not, and since everything is rolled back, the useful next step is to take out the offending role and try again. So the list form has an out parameter, failedRoleId, set to the id being worked on before its deletes run. If DeleteRole throws, the value is still there when the method returns false.

I make it a nullable long and not a long with 0 for nothing. I do not want to assume that 0 can never be a role id, and null says plainly that no particular role is to blame. After the loop finishes I set it back to null before Commit. Otherwise a failing Commit would point at the last role in the list, which did nothing wrong. Success therefore gives true and null, a failure inside a role gives false and that role's id, and a failure in Commit gives false and null.

For 5, 7 and 9 with 7 failing, the new form deletes the rows for 5 within the transaction, fails on 7, hands the exception to ExceptionHandler as today and rolls back. The rows for 5 come back, 9 is never attempted, the result is false and failedRoleId is 7. For a plain NewDelete(5), the list holds only 5, the conditions are still [PowerRoleId]=5 and PowerRoleId=5, the order is still role, power rows, links, and the result is the same bool as before.

Repeated ids need a decision. I cannot tell from here whether Delete treats a missing row as an error, and a list such as 5, 5, 7 should not depend on the answer. Distinct reduces it to 5 and 7 before any work begins. System.Linq is probably imported here already, but I will check, since Distinct and ToList come from it. An empty list runs no deletes, commits an empty transaction and returns true; nothing was asked for and nothing went wrong, so false would mislead. A null list throws from Distinct before the connection is created, which is a caller's mistake and not a failed delete.

Existing callers should not notice anything. The single-id signature stays, and the new form has a different parameter count, so overload resolution cannot confuse the two. PowerRoleDataBll constructs this class with and without a database name and forwards Update to it, and neither the constructors nor Update needs to change. It will probably want a forwarding method for the list delete as well, but that belongs to its own piece of work.

The comment at the top of the class has to follow. It says each method opens its own connection and speaks of one power role, and neither is accurate once the single-id form delegates. The remark about the role row and its dependents also moves its emphasis, because the all-or-nothing promise now covers the whole list, and the rollback is what restores roles handled before the failing one.

Tests need a database with a few roles, each with power rows and staff links. The main one deletes several roles, forces a failure on a middle one, and checks that every row of every role is still present, that the result is false and that failedRoleId names the middle role. Others should cover a clean batch giving true and null with all three kinds of rows gone, a list with a repeated id, an empty list leaving the tables untouched, and the single-id call still removing exactly one role. A role outside the list should keep its rows in all of them.

@@ -1,9 +1,10 @@
 /*
- * Saves or deletes a power role together with its dependent rows inside one SQL transaction. Each
- * method opens its own connection from ConnectionString and passes the transaction to every write.
- * It commits only after all writes succeed. On any exception it hands the error to
- * ExceptionHandler, rolls back and returns false. The helper DAL objects are created fresh on each
- * call from the stored database name.
+ * Saves a power role, or deletes one or more of them, together with the dependent rows inside one
+ * SQL transaction. Update and the list form of NewDelete open their own connection from
+ * ConnectionString and pass the transaction to every write; the single-id NewDelete goes through
+ * the list form. They commit only after all writes succeed. On any exception they hand the error
+ * to ExceptionHandler, roll back and return false. The helper DAL objects are created fresh on
+ * each call from the stored database name.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,26 @@
         /// </summary>
         public bool NewDelete(long roleId)
         {
+            // With a single id the caller already knows which role failed.
+            long? failedRoleId;
+            return NewDelete(new List<long> { roleId }, out failedRoleId);
+        }
+        /// <summary>
+        /// 批量删除权限数据
+        /// </summary>
+        /// <param name="roleIds">
+        /// Ids of the roles to delete. A repeated id counts once; an empty list deletes nothing and
+        /// succeeds.
+        /// </param>
+        /// <param name="failedRoleId">
+        /// The role whose deletion failed, or null when all went well or the failure belongs to no
+        /// single role, such as a failing commit.
+        /// </param>
+        /// <returns>True when every role was deleted, false when none was.</returns>
+        public bool NewDelete(List<long> roleIds, out long? failedRoleId)
+        {
+            failedRoleId = null;
+            List<long> distinctIds = roleIds.Distinct().ToList();
             powerDal = new PowerData(_dbName);
             srmidDal = new Staff_role_mid(_dbName);
             bool iResult = false;
@@ -95,23 +116,39 @@
                 {
                     try
                     {
-                        // The role row, its power rows and its staff-role links are removed in one
-                        // transaction, so either all go or none do.
-                        Delete(roleId, tran);
-                        powerDal.DeleteByWhere(string.Format("[PowerRoleId]={0}", roleId), tran);
-                        srmidDal.DeleteByWhere(string.Format("PowerRoleId={0}", roleId), tran);
+                        // All roles share one transaction, so either the whole list goes or
+                        // nothing does.
+                        foreach (long roleId in distinctIds)
+                        {
+                            // Set before the deletes so that it names this role if one throws.
+                            failedRoleId = roleId;
+                            DeleteRole(roleId, tran);
+                        }
+                        // A failure from here on is not the fault of the last role.
+                        failedRoleId = null;
                         tran.Commit();
                         iResult = true;
                     }
                     catch (Exception exp)
                     {
                         ExceptionHandler.HandleException(exp);
+                        // Rollback also restores the roles handled before the failing one.
                         tran.Rollback();
                     }
                 }
             }
-            // True only when Commit was reached.
+            // True only when Commit succeeded for the whole list.
             return iResult;
+        }
+        /// <summary>
+        /// Removes the role row, its power rows and its staff-role links within the caller's
+        /// transaction. powerDal and srmidDal must be created before the call.
+        /// </summary>
+        private void DeleteRole(long roleId, SqlTransaction tran)
+        {
+            Delete(roleId, tran);
+            powerDal.DeleteByWhere(string.Format("[PowerRoleId]={0}", roleId), tran);
+            srmidDal.DeleteByWhere(string.Format("PowerRoleId={0}", roleId), tran);
         }
     }
 }
